The print preview always opens in the center of the screen as a loose window, even when it belongs to a rich text box on a form. It can land far from the form, slip behind it, and stay open after the form is gone.

A preview opened for a text box should open centered over that text box's form, stay in front of it, and minimize and close with it. IsPreviewWindowOpen must keep returning true while the form is minimized. Previews opened without a text box, or with no visible form around it, should stay centered on the screen.

Show closes any earlier preview, builds a new one from the text box and the document, sets WindowStartupLocation to CenterScreen and shows it. The text box is handed over and the window has a field for it, yet the placement takes no account of it. No Owner is set at that point either, so to Windows the preview is an unrelated top-level window.

That explains all three symptoms. CenterScreen ignores the form's position, so the preview can open well away from the text being previewed. Without an owner, a click on the form can put the preview behind it, where it is easily lost. And closing the form leaves the preview standing, showing a document whose source is gone.

WPF's answer to this is ownership. Setting Owner to the form keeps the preview in front of it and makes it minimize and close together with it, and CenterOwner then gives the position. I could compute Left and Top from the form's bounds instead, but that would solve only the first symptom and would leave me handling maximized forms and screen scaling by hand. The form can be found with Window.GetWindow on the text box already held, so neither Show nor the constructor needs another parameter.

There are cases with no usable owner. The data grid calls Show with null for the text box, and Window.GetWindow does not accept null, so that has to be tested first. A text box hosted outside a WPF window yields no form at all. WPF also refuses as owner a window that has never been shown, and a hidden form is a poor anchor anyway, so I require IsVisible. In each of these cases the preview falls back to CenterScreen, which is exactly what it gets now. I considered picking the active window for the grid, but that is a guess about which form is meant, and the grid gives no control to check it against.

Ownership has one side effect that matters here. When an owner is minimized, WPF marks its owned windows as hidden, and their Visibility changes accordingly. IsPreviewWindowOpen currently requires theWindow to be non-null and its Visibility to be Visible, so it would begin to answer false for a preview that is merely minimized with its form. The rich text box exposes this value as a public property, so application code probably relies on it. The field is set when a preview is created and cleared when it closes, so I let it decide alone. The only new difference I can think of is a failure inside the Show call itself, which would leave the field set and the property true; I accept that, since the next Show or Hide clears it.

Take a screen with a work area of 1920 by 1040, a form at left 1000, top 100 measuring 800 by 600, and a preview of 600 by 400. Today the preview opens at left 660, top 320, whatever the form's position. With the form as owner it opens at left 1100, top 200, in the middle of the form. For the grid's null text box, both the present and the new behavior give 660 and 320.

For the second example, the user minimizes that form while the preview is open. Today the preview stays on the screen and IsPreviewWindowOpen is true. With ownership the preview disappears along with the form and Visibility becomes Hidden; the old condition would return false, while the test on the field alone still returns true. When the form is restored, the preview returns with it.

The comment at the top of the file says the window is centered on the screen, which is no longer the whole truth, so it has to describe both placements. It also says OnClosed clears the field however the window is closed. That should still hold when the form takes the preview down with it, because WPF raises Closed for owned windows too, and it is worth saying so there.

Tests should pin down that a text box on a visible form gives a preview whose Owner is that form and whose startup location is CenterOwner, and that null gives no owner and CenterScreen. They should also check that IsPreviewWindowOpen stays true across minimizing the form and turns false once the form closes. By hand I would still look at a small form near a screen edge, where a larger preview centered on it could reach past the edge.

@@ -1,8 +1,10 @@
 /*
- * Shows a FlowDocument in a print preview window centered on the screen, with handlers to print it
- * through a PrintDialog and to close the window. A static field tracks the single open preview:
- * Show closes any earlier one before opening a new one, and OnClosed clears the field however the
- * window is closed, so IsPreviewWindowOpen reports the current state.
+ * Shows a FlowDocument in a print preview window, with handlers to print it through a PrintDialog
+ * and to close the window. The preview is owned by the form that holds the text box and centered on
+ * it; without a text box, or without a visible form around it, it stands alone in the center of the
+ * screen. A static field tracks the single open preview: Show closes any earlier one before opening
+ * a new one, and OnClosed clears the field however the window is closed, the closing of its form
+ * included, so IsPreviewWindowOpen reports the current state.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
     /// </summary>
     public partial class PrintPreviewWindow : Window
     {
+        // The control whose text is previewed; null when the preview was opened for something else,
+        // such as a data grid.
         private RichTextBox textbox;
         private static PrintPreviewWindow theWindow = null;
 
@@ -30,6 +34,32 @@
             this.SetResourceReference(Control.BackgroundProperty, "FormBackgroundBrush");
         }
 
+        /// <summary>
+        /// Makes the form that holds the text box the owner of the preview and centers the preview
+        /// on it. An owned window stays in front of its owner and is minimized and closed with it.
+        /// Without such a form the preview is centered on the screen. Call before showing the window.
+        /// </summary>
+        private void AttachToForm()
+        {
+            Window form = null;
+            if (this.textbox != null)
+            {
+                form = Window.GetWindow(this.textbox);
+            }
+
+            // WPF rejects an owner that has never been shown, and a hidden form is no place to
+            // center on.
+            if (form != null && form.IsVisible)
+            {
+                this.Owner = form;
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
+
         protected override void  OnClosed(EventArgs e)
         {
  	        base.OnClosed(e);
@@ -40,7 +70,7 @@
         {
             PrintPreviewWindow.Hide();
             PrintPreviewWindow.theWindow = new PrintPreviewWindow(textbox, doc);
-            PrintPreviewWindow.theWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            PrintPreviewWindow.theWindow.AttachToForm();
             PrintPreviewWindow.theWindow.Show();
         }
 
@@ -57,7 +87,9 @@
         {
             get
             {
-                return PrintPreviewWindow.theWindow != null && PrintPreviewWindow.theWindow.Visibility == Visibility.Visible;
+                // Visibility is no guide here: WPF sets it to Hidden on an owned window while the
+                // owner is minimized, although the preview is still open.
+                return PrintPreviewWindow.theWindow != null;
             }
         }
 
